The company service calls repeat their byte handling in nearly every method. Each method picks one of two DataSet codecs by hand, and three of them also repeat the step of unpacking a reply and taking its first table. Nothing but a comment keeps packing and unpacking matched, so a new or altered call can easily end up on the wrong codec. Tidy this so that each codec choice, and the first-table rule, is stated once in the class. Every public method must keep its signature, codec, results and failures exactly as they are today.

The class sends DataSets to a service as compressed bytes and turns reply bytes back into DataSets. Two codecs do this work side by side: ZIP for the lookups, Save and both Find overloads, and ZipService for the paged search and the row count. The header comment explains that split, but the code expresses it only through whichever static call each method happens to spell out.

Counting the direct codec calls shows how scattered the choice is. ZIP.CompressDS appears in Save and in both Find bodies, ZIP.DecompressDS in those two bodies and in both lookups, ZipService.CompressFromDataSet in the paged search and the count, and ZipService.Decompress2DataSet once. That makes ten places where somebody can reach for the wrong name, and both codecs take a DataSet on the way out, so the compiler probably accepts a mismatch without complaint.

There is a second repetition on top of the first. The rights lookup and both Find bodies fetch bytes, decompress them into a local ds, and return ds.Tables[0]. The rule that further tables in the reply are dropped is therefore written three times. If that rule ever needs attention, three bodies have to be found and kept in step, although they have nothing different to say about it.

My plan is a small set of private helpers at the end of the class. PackPlain and UnpackPlain wrap the ZIP pair, PackPaged and UnpackPaged wrap the ZipService pair, and UnpackFirstTable builds on UnpackPlain and takes Tables[0]. Each codec method is then called from exactly one line, and the pairing can be read from the helper names instead of being reconstructed from the methods that use it.

The tempting alternative is to settle on one codec and delete the other. I reject that, because the bytes are a contract with the service: CompanyFindByPageIndex and CompanyFindCount receive ZipService output today, and the other side presumably unpacks it the same way. Nothing in this class shows that the two formats are interchangeable, so this work has to leave every endpoint on the codec it already uses.

I also consider a single generic routine that takes a delegate for the service call and does the packing and unpacking around it. It would shorten the two Find bodies a little, but the endpoints differ in their extra arguments, and the count returns a plain int that needs no unpacking. Lambdas would hide the service call, which is the one line a reader of each method most wants to see. Small named helpers leave that call in plain view.

Order of evaluation deserves care. In Save and the Find bodies, Service.GetService() runs before the DataSet is compressed, because compression sits in the argument list. In the paged search and the count, compression comes first and the service is obtained afterwards. I keep both shapes: PackPlain stays inside the argument list, and PackPaged keeps filling a local before the service call. If both steps could fail, the same one still fails first.

Take the rights lookup with userNo "U01" and a reply that unpacks to two tables, A and B. At present ZIP.DecompressDS yields the DataSet, the method returns ds.Tables[0], which is A, and B is dropped. With the helpers, the same bytes go to UnpackFirstTable, which calls UnpackPlain and returns Tables[0], again A. If the reply holds no tables, the indexer throws in both versions, so that failure stays an exception of the same type.

Take the paged search with pageIndex 0 and pageSize 20. At present the condition goes through ZipService.CompressFromDataSet, the numbers reach the service as given, and the whole reply DataSet comes back from ZipService.Decompress2DataSet. With PackPaged and UnpackPaged the same two codec methods receive the same arguments, 0 and 20 still go through unchecked, and the caller still gets every table. This path must not pick up the first-table rule, which is why UnpackFirstTable belongs to the plain side only.

A null reply is the other edge worth thinking through. The rights lookup carries a comment saying that the bytes are passed on with no null check, and the Find bodies behave the same way. I move that remark to UnpackFirstTable, where it now covers all three users, and I add no guard. Whatever ZIP.DecompressDS does with null today, it keeps doing, since a tidy-up is the wrong occasion to alter how failures surface.

Some comments have to follow the code. The header names the codec calls each group of methods uses, so I reword it to point at the helpers and to say which codec stands behind each group. The remark in Save says that the DataSet is compressed inline with ZIP.CompressDS, which would no longer match the line beneath it, so it names PackPlain instead. The remarks on the Find bodies, on paging and on the count describe behaviour that still holds, and I leave them alone.

Nothing outside the class should need to move. The helpers are private, their names clash with no public method here, and the public signatures are untouched, so other code that calls these methods should compile and behave as before. The using directives also stay, since both codec classes are still called, only from fewer lines. The new doc comments follow the Chinese summary, param and returns form that the existing members use.

A test would need a stand-in for the service that records the bytes it receives, and whether Service.GetService() allows one still has to be checked. With that in place, I would pin down that Save and both Find calls send bytes that ZIP.DecompressDS can read, that paging and counting send bytes that ZipService.Decompress2DataSet can read, that a two-table reply yields only the first table from Find, and that the same reply yields both tables from the paged search. Those checks should pass before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Company data calls made through Service.GetService(): DataSets are packed into compressed bytes
- * before they are sent, and replies are unpacked from bytes. Two codecs are used side by side. The
- * plain lookups, Save and both Find overloads use ZIP.CompressDS and ZIP.DecompressDS. The paged
- * search and the row count use ZipService.CompressFromDataSet and ZipService.Decompress2DataSet.
+ * before they are sent, and replies are unpacked from bytes. Two codecs are used side by side, and
+ * each is called only from the private helpers at the end of the class. The plain lookups, Save and
+ * both Find overloads go through PackPlain, UnpackPlain and UnpackFirstTable, which use ZIP. The
+ * paged search and the row count go through PackPaged and UnpackPaged, which use ZipService.
  * FindByPageIndex and FindCount take the same condition DataSet, so one set of criteria can give
  * both a page and a total.
  */
@@ -16,11 +17,7 @@
     {
         public static DataTable SelectAllByRight(string userNo)
         {
-            // The reply bytes go to ZIP.DecompressDS with no null check, and only the first table
-            // of the result is returned.
-            byte[] bytesData = Service.GetService().CompanySelectAllByRight(userNo);
-            DataSet ds = ZIP.DecompressDS(bytesData);
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().CompanySelectAllByRight(userNo));
         }
 
         /// <summary>
@@ -30,8 +27,7 @@
         /// <returns>公司信息的数据集</returns>
         public static DataSet SelectByID(string Company_ID)
         {
-            byte[] bytesData = Service.GetService().CompanySelectByID(Company_ID);
-            return ZIP.DecompressDS(bytesData);
+            return UnpackPlain(Service.GetService().CompanySelectByID(Company_ID));
         }
 
         /// <summary>
@@ -65,9 +61,9 @@
         /// <returns>公司编号</returns>
         public static string Save(DataSet ds, bool isModify, string Company_ID, string userNo)
         {
-            // The DataSet is compressed inline with ZIP.CompressDS. isModify and Company_ID pass
+            // The DataSet is packed inline with PackPlain. isModify and Company_ID pass
             // through unchanged, and the service's string comes back as is.
-            return Service.GetService().CompanySave(ZIP.CompressDS(ds), isModify, Company_ID, userNo);
+            return Service.GetService().CompanySave(PackPlain(ds), isModify, Company_ID, userNo);
         }
 
         /// <summary>
@@ -79,10 +75,7 @@
         {
             // Both Find overloads compress the condition, decompress the reply and return only
             // Tables[0], so any further tables in the reply are dropped.
-            byte[] bytesData = Service.GetService().CompanyFind(ZIP.CompressDS(dsFindCondition));
-            DataSet ds = ZIP.DecompressDS(bytesData);
-
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().CompanyFind(PackPlain(dsFindCondition)));
         }
 
         /// <summary>
@@ -95,10 +88,7 @@
         {
             // Follows the same flow as the one-argument Find but calls the CompanyFindEx endpoint,
             // with the columns string passed through untouched.
-            byte[] bytesData = Service.GetService().CompanyFindEx(ZIP.CompressDS(dsFindCondition), columns);
-            DataSet ds = ZIP.DecompressDS(bytesData);
-
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetService().CompanyFindEx(PackPlain(dsFindCondition), columns));
         }
 
         /// <summary>
@@ -114,9 +104,9 @@
             // Paging packs and unpacks with ZipService instead of ZIP. It returns the whole reply
             // DataSet rather than its first table, and pageIndex, pageSize and columns reach the
             // service without range checks.
-            byte[] bytesData = ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] bytesData = PackPaged(dsFindCondition);
             byte[] resultBytesData = Service.GetService().CompanyFindByPageIndex(bytesData, pageIndex, pageSize, columns);
-            return ZipService.Decompress2DataSet(resultBytesData);
+            return UnpackPaged(resultBytesData);
         }
 
         /// <summary>
@@ -128,8 +118,60 @@
         {
             // Packs the condition with the same ZipService call as FindByPageIndex. The count
             // comes back from the service as a plain int.
-            byte[] bytesData = ZipService.CompressFromDataSet(dsFindCondition);
+            byte[] bytesData = PackPaged(dsFindCondition);
             return Service.GetService().CompanyFindCount(bytesData);
+        }
+
+        /// <summary>
+        /// 压缩普通接口的数据集
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        /// <returns>压缩后的字节</returns>
+        private static byte[] PackPlain(DataSet ds)
+        {
+            return ZIP.CompressDS(ds);
+        }
+
+        /// <summary>
+        /// 解压普通接口返回的字节
+        /// </summary>
+        /// <param name="bytesData">返回的字节</param>
+        /// <returns>数据集</returns>
+        private static DataSet UnpackPlain(byte[] bytesData)
+        {
+            return ZIP.DecompressDS(bytesData);
+        }
+
+        /// <summary>
+        /// 解压普通接口返回的字节并取第一个表
+        /// </summary>
+        /// <param name="bytesData">返回的字节</param>
+        /// <returns>第一个表</returns>
+        private static DataTable UnpackFirstTable(byte[] bytesData)
+        {
+            // The reply bytes are unpacked with no null check, and only the first table of the
+            // result is returned.
+            return UnpackPlain(bytesData).Tables[0];
+        }
+
+        /// <summary>
+        /// 压缩分页查询和行数查询的检索条件
+        /// </summary>
+        /// <param name="dsFindCondition">检索条件</param>
+        /// <returns>压缩后的字节</returns>
+        private static byte[] PackPaged(DataSet dsFindCondition)
+        {
+            return ZipService.CompressFromDataSet(dsFindCondition);
+        }
+
+        /// <summary>
+        /// 解压分页查询返回的字节
+        /// </summary>
+        /// <param name="bytesData">返回的字节</param>
+        /// <returns>数据集</returns>
+        private static DataSet UnpackPaged(byte[] bytesData)
+        {
+            return ZipService.Decompress2DataSet(bytesData);
         }
     }
 }
